SPI_ErrAttach cannot record an error when there is no exception to pass. A call with Exception null throws NullReferenceException, so nothing is logged or kept for the thread. That call should record the error from Desc and Suffix alone, and raise it when asked.

SPI_ErrAttach builds its message as Desc + Exception.Message + Suffix. It also reads Exception.StackTrace for the log entry. Both assume an exception is always given. But the method also takes an error number, a description and a line, so it looks meant to record errors found by checks as well as caught exceptions. With Exception null, the first dereference throws NullReferenceException. The thread slot keeps whatever error was there before, the log gets nothing, and a caller asking for ReRaise gets a NullReferenceException instead of an SPIException.

Take Desc "Save failed: ", Exception null and Suffix "(code 5)". Today the call dies at the message line. After the fix, the message is "Save failed: (code 5)" and the SPIException has a null inner exception. The log holds that text, a newline and the current stack trace. With ReRaise the call throws that SPIException, and SPI_ThreadException returns the same object. With a real exception nothing changes: "Desc: " + "boom" + " (suffix)" still gives "Desc: boom (suffix)".

I considered substituting a placeholder exception when none is given. That would put an invented inner exception and its message into every such record. Treating the missing exception as "no exception text" keeps the message equal to what the caller wrote. The severity logic needs nothing new: `Exception as SPIException` already yields null, so an Unknown severity stays Unknown. For the trace, `Exception?.StackTrace ?? StackTrace(true, 1)` falls back to the current trace both for an exception that was never thrown and for none at all. That path already existed for unthrown exceptions, so the log keeps one shape. The comments about the joined message and the trace fallback get mended, and so does the header line that says the method always wraps an exception.

A test should call SPI_ErrAttach with a null Exception and without ReRaise. It should assert that SPI_ThreadException has message Desc + Suffix, a null InnerException and the given severity, and that the buffered log line begins with that text. A second case with ReRaise should assert that the thrown SPIException is the same object as SPI_ThreadException.

@@ -1,8 +1,9 @@
 /*
  * Holds a program's identity and its log, and records errors. The identity is the product, a debug
  * flag and a random instance Guid. The constructor places the log file in the application folder
- * and gives it a header line. SPI_ErrAttach wraps an exception in an SPIException, keeps it for
- * the current thread, buffers its text and stack trace in the log, and can rethrow it.
+ * and gives it a header line. SPI_ErrAttach wraps an exception, if one is given, in an
+ * SPIException, keeps it for the current thread, buffers its text and stack trace in the log,
+ * and can rethrow it.
  */
 using System;
 using System.Threading;
@@ -119,14 +120,18 @@
                 Severity = Inner.EventSeverity;
             }
             // Parts are joined with no separator: Desc "Desc: ", message "boom" and Suffix "
-            // (suffix)" give "Desc: boom (suffix)".
-            SPIException Result = new SPIException(Desc + Exception.Message + Suffix, Severity, Category, Exception);
+            // (suffix)" give "Desc: boom (suffix)". Without an exception only Desc and Suffix
+            // are joined, and the SPIException has no inner exception.
+            string Message = Exception == null
+                ? Desc + Suffix
+                : Desc + Exception.Message + Suffix;
+            SPIException Result = new SPIException(Message, Severity, Category, Exception);
             m_ThreadException.Value = Result;
-            // An exception that was never thrown has a null StackTrace, so the current trace is
-            // used instead. Flush is false, so the text is only buffered.
+            // An exception that was never thrown, or no exception at all, gives no StackTrace,
+            // so the current trace is used instead. Flush is false, so the text is only buffered.
             cSPILog.InsertMsg(Result.Message
                     + Environment.NewLine
-                    + (Exception.StackTrace ?? StackTrace(true, 1))
+                    + (Exception?.StackTrace ?? StackTrace(true, 1))
                 , true
                 , false);
             // The thread slot is set before the throw, so the raised exception is also what
